Two helpers fail badly on bad input. DividiDouble quietly returns Infinity or NaN when the divisor rounds to zero, and that value then spreads through the receipt totals. MyRound, given a number of decimals outside what decimal supports, either returns a strange value or fails with an unrelated overflow error. Both should fail at once with a clear message.

DividiDouble rounds both operands to PRECISIONE_ARROTONDAMENTI decimals and divides them, and its own comment admits that a zero divisor raises nothing. DividiDouble(10, 0) gives Infinity. DividiDouble(1, 0.0000000001) also gives Infinity, because the divisor rounds to 0. A unit price worked out as net price divided by quantity can therefore come back as Infinity or NaN, and the bad value only shows up much later, far from its cause. I want DividiDouble to throw a DivideByZeroException that names the original divisor, the precision and the dividend. The check has to run on the rounded divisor, because that is the value actually divided by. Testing Val2 == 0 would miss tiny divisors that round to zero. I also rewrite the comment so it no longer says no exception is raised.

MyRound builds pow from Math.Pow(10, digit) and casts it to decimal, so its behaviour depends on digit in ways nobody intended. For digit above 28 the cast overflows, and the caller gets a bare OverflowException that says nothing about the argument. Negative digits are worse because they behave inconsistently. MyRound(123m, -1) goes down the truncate branch and returns 120. MyRound(127m, -1) goes down the Math.Round branch and throws from inside the framework. The supported range is 0 to 28, the same as Math.Round(decimal, int), so I reject anything outside it at the top with an ArgumentOutOfRangeException on "digit" that carries the value and the valid range. After the change, both -1 calls throw the same clear exception.

I prefer throwing to clamping or returning a sentinel. A silent fallback would hide the same mistakes that already cause problems now. Callers that pass sensible values see no difference: valid digits go down the same branches, and divisors that do not round to zero give the same quotient. Overflow of d * pow for large values at high precision is a separate matter, and I leave it alone.

Tests should check that DividiDouble(10, 0) and DividiDouble(1, 1e-10) throw DivideByZeroException and that DividiDouble(10, 4) still returns 2.5. They should also check that MyRound rejects -1 and 29 and still accepts 0 and 28.

@@ -64,9 +64,16 @@
         /// <returns></returns>
         public static double DividiDouble(double Val1, double Val2)
         {
-            // A divisor that rounds to zero raises no exception here. Double division gives
-            // Infinity or NaN, and Math.Round passes those through unchanged.
-            return Math.Round(Math.Round(Val1, PRECISIONE_ARROTONDAMENTI) / Math.Round(Val2, PRECISIONE_ARROTONDAMENTI), PRECISIONE_ARROTONDAMENTI);
+            // The divisor is rounded like the dividend. If it rounds to zero, double division
+            // would give Infinity or NaN, so a DivideByZeroException is raised instead.
+            double divisore = Math.Round(Val2, PRECISIONE_ARROTONDAMENTI);
+            if (divisore == 0)
+            {
+                throw new DivideByZeroException(string.Format(
+                    "DividiDouble: il divisore {0} arrotondato a {1} decimali vale zero (dividendo {2}).",
+                    Val2, PRECISIONE_ARROTONDAMENTI, Val1));
+            }
+            return Math.Round(Math.Round(Val1, PRECISIONE_ARROTONDAMENTI) / divisore, PRECISIONE_ARROTONDAMENTI);
         }
         /// <summary>
         /// Precisione usata negli arrotondamenti delle operazioni tra double
@@ -81,6 +88,12 @@
         /// <returns></returns>
         public static decimal MyRound(decimal d, int digit)
         {
+            if (digit < 0 || digit > 28)
+            {
+                throw new ArgumentOutOfRangeException("digit", digit,
+                    "MyRound: il numero di cifre decimali deve essere compreso tra 0 e 28.");
+            }
+
             decimal Ris;
             Ris = 0;
             decimal pow = (decimal)Math.Pow(10, digit);
